The phasor diagram draws each active input as a bare coloured line from the centre. With several inputs on, the only way to tell which line is E2 and which is I3 is to remember the colour settings. Each phasor should carry its channel name at its tip.

The paint handler clears the picture box and draws the grid circles and axes. Then, for every channel that is On, it draws one line of width 2 from the centre at the phase angle, with a length of data[1] divided by the volt or current step, in divisions. The pen colour comes from the colour settings, indexed by the channel position. Nothing on the diagram names the lines. The channel names are already in ChannelNames and already head the rows of the values list, so the diagram only needs to reuse them.

A legend is one option, but it still maps colour to name and takes space from a diagram that is already sized to the smaller side. A name at the end of each line is simpler. I draw it in the phasor's own colour with a SolidBrush and the picture box's Font, so no new font or setting is needed. To keep the text off the line, I place the label's centre past the tip, along the same direction. The distance is the length, plus a small constant gap, plus half of the larger side of the measured text. That clears the tip whether the phasor points sideways or up. The cos and sin of the angle are computed once and shared by the line and the label, and the colour is read once into a local.

Examples, taking a label that measures 14 by 13 pixels and a gap of 4. A phasor 100 pixels long at phase 0 gives reach 100 + 4 + 7 = 111, so the text's left edge sits at x + 104, just right of the tip at x + 100. At phase 90 the top of the text is at y − 117.5, above the tip at y − 100. Today both cases draw only the line.

A phasor of zero magnitude still gets its name, right next to the centre, which is an honest result. Nothing outside the paint handler changes except the new LabelGap constant. The channel order, the values list and the settings stay as they are. A test should check that each On channel's name is drawn beyond its tip and that Off channels get no label.

@@ -24,6 +24,11 @@
 		/// Divisions from the centre of the diagram to its outer circle.
 		/// </summary>
 		protected const int Divisions = 4;
+
+		/// <summary>
+		/// Pixels between the tip of a phasor and its name.
+		/// </summary>
+		protected const float LabelGap = 4;
 
 		protected LVPhasorModule mModule;
 		protected ArrayList mChannels;
@@ -218,8 +223,16 @@
 					: (int)Settings[LVPhasorSettings.Setting.CurrentDiv].Value / 1000f;
 				float length = data[1] / step * division;
 				double angle = data[2] * Math.PI / 180;
-				using (Pen pen = new Pen((Color)colors[(LVPhasorColorModuleSettings.Setting)i].Value, 2))
-					e.Graphics.DrawLine(pen, x, y, x + length * (float)Math.Cos(angle), y - length * (float)Math.Sin(angle));
+				float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
+				Color color = (Color)colors[(LVPhasorColorModuleSettings.Setting)i].Value;
+				using (Pen pen = new Pen(color, 2))
+					e.Graphics.DrawLine(pen, x, y, x + length * cos, y - length * sin);
+				// The name sits just past the tip, centred on the direction of the phasor.
+				SizeF size = e.Graphics.MeasureString(ChannelNames[i], mDiagram.Font);
+				float reach = length + LabelGap + Math.Max(size.Width, size.Height) / 2;
+				using (Brush brush = new SolidBrush(color))
+					e.Graphics.DrawString(ChannelNames[i], mDiagram.Font, brush,
+						x + reach * cos - size.Width / 2, y - reach * sin - size.Height / 2);
 			}
 		}
 
